The mask window accepts bad declarations without a word. A mask with an empty name is left out on save, two masks can share a name or a number, and a brightness or delay that cannot be used as typed is silently replaced or ignored. "+ Masque" can itself hand out a number already taken.

I want such problems visible in the list and beside the fields as they arise, with the body scrolling if space runs short. Saving should ask before leaving unnamed masks out, and declining should keep the window open. New masks should get a free number. Other problems must not block saving.

The window keeps a working list of `MaskDecl` and hands it back through `apply`. The name, number and brightness boxes write into the selected mask through `Edit`, which runs the assignment, calls `Touch` and, for a rename, refreshes one list item. Nothing on that path asks whether the result makes sense, so the person typing learns nothing when it does not.

The worst case is the empty name. `Save` filters with `m.Name.Length > 0`, so a mask whose name box has been cleared never reaches `apply`. The mask stays in the working list as a blank row, `dirty` becomes false and the asterisk goes away. Everything looks saved, and once the window closes that declaration is gone.

The boxes can also disagree with what is stored. Typing 300 as brightness stores 255 through the clamp, while the box still reads 300. Typing "abc" leaves the stored value alone. A blank number stores "1" and the box stays empty. A delay of "12x" fails to parse, so `voiceDelay` keeps its old value. Each fallback is sensible in itself; what is missing is any sign that it happened. I keep every one of them and add the sign.

Duplicates are the third group. The name is what timeline blocks aim at, according to the label above the name box, so two masks with one name probably leave a block ambiguous. I compare names without regard to case. For numbers I compare the `Target` text of masks in the same module, since the same number under another module need not mean the same device. I leave "*" out of that check, because the field's label gives it the meaning of all masks.

The add button can create such a duplicate on its own. It sets `Target` to the count plus one. Take masks numbered 1, 2 and 3, and delete the first: two remain, so the next one gets "3" and collides. With the new `FreeTarget` the search starts at the same 3, finds it taken and gives "4". With masks 1 and 2 it still gives "3", so the ordinary case keeps its result. I considered the lowest free number, but that would change what people get today even where there is no collision.

For the checks I want small functions that return a message or null: `NameProblem` and `TargetProblem` look at a declaration, while `BrightnessTextProblem` compares the box with the stored value. That split matters. The first two can run for every row in the list, but unusable brightness text exists only in the box of the selected mask, and selecting another mask refills the box from the stored value.

`ShowProblems` does the display. It walks the rows, puts a warning sign and an amber colour on those with a problem, and shows "(sans nom)" where the row would otherwise be blank. Then it fills a note under the number and brightness fields and tints the boxes concerned. It has to visit all rows, not just the selected one: renaming one mask to match another makes both wrong, and correcting one clears both. That also makes the `rename` parameter of `Edit` pointless, so I drop it from this private method and let every change refresh the rows.

It runs at three moments: after `Edit`, at the end of `Rebuild`, and at the end of `Select`. The last two call it once `loading` is false again. It only assigns row content, colours and note text, never the text of an input box, so it cannot set off another write. After `Rebuild` nothing is selected, `Cur` is null, and the note and tints simply clear until `Select` fills the fields.

I compare masks with `ReferenceEquals` when looking for another one with the same name. I have not checked whether `MaskDecl` has value equality; if it does, two identical declarations would count as the same one under `!=` and the clearest duplicate of all would go unseen.

Tinting sets the border and foreground locally, and `ClearValue` removes them again so that the ordinary style applies. A focused text box may draw its own border colour, so I do not rely on the border alone; the sentence in the note carries the meaning. The delay belongs to no mask, so it gets a separate note under its row, saying which value is kept. It still does not mark the window as changed when the text is unreadable.

I could refuse to save until everything is clean. That goes too far: a half-finished venue should be storable, and a number that is not a plain digit may be meaningful to the receiving module, which I would have to check. Only the unnamed mask means lost work, so only that case asks. `Save` now returns a bool. On anything other than Yes it selects the first unnamed mask, focuses the name box and returns false without calling `apply`. If the user says Yes, the result is exactly what is passed today.

`Closing` has to respect that answer. It currently calls `Save` and lets the close go on, so a declined save would lose everything; it now cancels the close when `Save` returns false. `Closing` already asks nothing when `App.Studio` is true, and I follow the same condition for the new question, so that mode keeps saving without a dialog. The constructor keeps its signature, so the main window that holds a `MasksWindow` is unaffected.

The notes take room only when there is something to say, since they collapse when empty. Still, up to five lines can appear, and the body is a plain stack with nothing to scroll it, so the settings at the bottom could be pushed out of sight. I place the body in a `ScrollViewer` with an automatic vertical bar. The new French sentences go through `Loc.T` like the rest; whether a translation table needs matching entries still has to be checked.

A test should pin these down: two names differing only in case flag both rows, and renaming one clears both; brightness 300 keeps 255 and says so; an empty number keeps "1" and says so; deleting the first of three and adding yields "4"; declining the question calls `apply` zero times and leaves the window open and still marked as changed; accepting passes only the named masks. Duplicate names alone must save without any question.

@@ -5,7 +5,8 @@
  * Rebuild and Select, stops programmatic fills from writing back or marking the window dirty. Test
  * buttons and the catalog arrows send text commands through Hooks.Send, addressed to the selected
  * mask's module. Discovery and registration go through Hooks.Scan and Hooks.Register. Touch marks
- * unsaved work, and Closing offers to save it.
+ * unsaved work, and Closing offers to save it. ShowProblems flags doubtful declarations in the list
+ * and beside the fields; only unnamed masks make Save ask, since those would be left out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,11 @@
     private readonly Button addFoundBtn = new();
     private readonly CheckBox scanAll = new();
     private readonly TextBlock scanNote = new();
+    /// <summary>
+    /// What is wrong with the selected mask, and with the delay. Both are collapsed while there is
+    /// nothing to say.
+    /// </summary>
+    private readonly TextBlock problemNote = ProblemBlock(), delayNote = ProblemBlock();
     /// <summary>
     /// loading suppresses change handlers while code fills controls; dirty is set by Touch, cleared
     /// by Save and checked on Closing.
@@ -204,11 +210,11 @@
         // ---- list + add/remove
         var listBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
         var add = new Button { Content = Loc.T("+ Masque"), Padding = new Thickness(8, 2, 8, 2) };
-        // A new mask gets a unique default name, the MaskCtl module, and Target equal to the new
-        // count. With two masks declared, the third gets "3".
+        // A new mask gets a unique default name, the MaskCtl module, and a Target no other mask
+        // uses. With masks "1" and "2" declared, the third gets "3".
         add.Click += (_, _) =>
         {
-            masks.Add(new MaskDecl { Name = Unique(Loc.T("Masque")), Module = MaskModule(), Target = (masks.Count + 1).ToString() });
+            masks.Add(new MaskDecl { Name = Unique(Loc.T("Masque")), Module = MaskModule(), Target = FreeTarget() });
             Touch(); Rebuild(); list.SelectedIndex = masks.Count - 1;
         };
         var del = new Button { Content = Loc.T("− Supprimer"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(4, 0, 0, 0) };
@@ -232,9 +238,9 @@
         body.Children.Add(list);
 
         body.Children.Add(Label(Loc.T("Nom (celui des blocs de la timeline)")));
-        // Renaming updates only the visible item's content, so the selection survives without a
-        // Rebuild.
-        mName.TextChanged += (_, _) => Edit(m => m.Name = mName.Text.Trim(), rename: true);
+        // Renaming updates only the content of the existing items, so the selection survives
+        // without a Rebuild.
+        mName.TextChanged += (_, _) => Edit(m => m.Name = mName.Text.Trim());
         body.Children.Add(mName);
 
         var modRow = new WrapPanel();
@@ -249,6 +255,7 @@
         mBright.TextChanged += (_, _) => Edit(m => { if (int.TryParse(mBright.Text.Trim(), out int b)) m.Brightness = Math.Clamp(b, 0, 255); });
         modRow.Children.Add(mBright);
         body.Children.Add(modRow);
+        body.Children.Add(problemNote);
         body.Children.Add(Label(Loc.T("Essais en direct (le masque doit être connecté à MaskCtl)")));
         var test = new WrapPanel();
         // Each test button builds its command from the mask selected at click time. Without a
@@ -331,10 +338,17 @@
         delayBox.MinWidth = 60; delayBox.Margin = new Thickness(6, 0, 0, 0);
         delayBox.Text = voiceDelay.ToString();
         delayBox.ToolTip = Loc.T("Mesuré une fois : positif si la voix du robot sort APRÈS la commande (la bouche est retardée d'autant), négatif si l'ordre au robot doit partir plus tôt.");
-        // Invalid text keeps the previous delay and does not mark the window dirty.
-        delayBox.TextChanged += (_, _) => { if (!loading && int.TryParse(delayBox.Text.Trim(), out int d)) { voiceDelay = d; Touch(); } };
+        // Invalid text keeps the previous delay and does not mark the window dirty, but the note
+        // below the row says which value is kept.
+        delayBox.TextChanged += (_, _) =>
+        {
+            if (loading) return;
+            if (int.TryParse(delayBox.Text.Trim(), out int d)) { voiceDelay = d; Touch(); }
+            ShowDelayProblem();
+        };
         dRow.Children.Add(delayBox);
         body.Children.Add(dRow);
+        body.Children.Add(delayNote);
         // ---- MaskCtl location
         var exeRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
         var pick = new Button { Content = "…", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(4, 0, 0, 0) };
@@ -365,7 +379,8 @@
                    Loc.T("Un bloc « Parler » exige un WAV : la bouche est calculée par MaskCtl à l'ouverture du show.")
         });
 
-        root.Children.Add(body);
+        // The problem notes come and go, so the body scrolls when they push it past the window.
+        root.Children.Add(new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
 
         // Initial fill: the first mask is selected if there is one; otherwise the fields are
@@ -380,7 +395,8 @@
             if (!dirty || App.Studio) return;
             var ans = MessageBox.Show(this, Loc.T("Modifications non enregistrées. Enregistrer ?"), "DorviVex — Masques LED", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (ans == MessageBoxResult.Cancel) e.Cancel = true;
-            else if (ans == MessageBoxResult.Yes) Save();
+            // A save declined because of unnamed masks keeps the window open as well.
+            else if (ans == MessageBoxResult.Yes && !Save()) e.Cancel = true;
         };
     }
 
@@ -390,6 +406,115 @@
     /// Null when nothing is selected or the index falls outside masks.
     /// </summary>
     private MaskDecl? Cur => list.SelectedIndex is >= 0 and var i && i < masks.Count ? masks[i] : null;
+
+    private static TextBlock ProblemBlock() => new()
+    {
+        Foreground = Warn, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// The name as the list and the messages show it, so that an unnamed mask is not a blank row.
+    /// </summary>
+    private static string Shown(MaskDecl m) => m.Name.Length > 0 ? m.Name : Loc.T("(sans nom)");
+
+    /// <summary>
+    /// Null when the name is fine. Names are compared without case, and masks by reference, so two
+    /// identical declarations still count as two.
+    /// </summary>
+    private string? NameProblem(MaskDecl m)
+    {
+        if (m.Name.Length == 0) return Loc.T("Sans nom : ce masque ne sera pas enregistré.");
+        return masks.Any(x => !ReferenceEquals(x, m) && x.Name.Equals(m.Name, StringComparison.OrdinalIgnoreCase))
+            ? Loc.T("« {0} » est déjà le nom d'un autre masque.", m.Name)
+            : null;
+    }
+
+    /// <summary>
+    /// Null when the Target is "*" or a positive number that no other mask of the same module uses.
+    /// </summary>
+    private string? TargetProblem(MaskDecl m)
+    {
+        if (m.Target == "*") return null;
+        if (!int.TryParse(m.Target, out int n) || n <= 0)
+            return Loc.T("« {0} » n'est ni un numéro ni « * ».", m.Target);
+        var other = masks.FirstOrDefault(x => !ReferenceEquals(x, m) && x.Module == m.Module && x.Target == m.Target);
+        return other is null ? null : Loc.T("Le n° {0} est déjà celui de « {1} ».", n, Shown(other));
+    }
+
+    /// <summary>
+    /// Compares the brightness box with the value stored on the selected mask. Text "300" is stored
+    /// as 255, and text "abc" leaves the stored value alone; both are reported.
+    /// </summary>
+    private string? BrightnessTextProblem(MaskDecl m)
+    {
+        if (!int.TryParse(mBright.Text.Trim(), out int b))
+            return Loc.T("Luminosité illisible : {0} est conservé.", m.Brightness);
+        return b == m.Brightness ? null : Loc.T("Luminosité hors de 0-255 : {0} est retenu.", m.Brightness);
+    }
+
+    /// <summary>
+    /// Starts at the new count and moves up past the numbers in use. With "2" and "3" declared,
+    /// this gives "4".
+    /// </summary>
+    private string FreeTarget()
+    {
+        int n = masks.Count + 1;
+        while (masks.Any(x => x.Target == n.ToString())) n++;
+        return n.ToString();
+    }
+
+    /// <summary>
+    /// Refreshes every list item, because one rename can make or clear a duplicate elsewhere, then
+    /// the note and the tints of the selected mask's fields. It never writes into a text box.
+    /// </summary>
+    private void ShowProblems()
+    {
+        for (int i = 0; i < masks.Count && i < list.Items.Count; i++)
+        {
+            if (list.Items[i] is not ListBoxItem it) continue;
+            var m = masks[i];
+            bool bad = NameProblem(m) is not null || TargetProblem(m) is not null;
+            it.Content = bad ? "⚠ " + Shown(m) : Shown(m);
+            if (bad) it.Foreground = Warn;
+            else it.ClearValue(ForegroundProperty);
+        }
+        var cur = Cur;
+        string? name = cur is null ? null : NameProblem(cur);
+        string? target = cur is null ? null : TargetProblem(cur);
+        string? blank = cur is not null && mTarget.Text.Trim().Length == 0
+            ? Loc.T("Numéro vide : « {0} » est retenu.", cur.Target)
+            : null;
+        string? bright = cur is null ? null : BrightnessTextProblem(cur);
+        Mark(mName, name is not null);
+        Mark(mTarget, target is not null || blank is not null);
+        Mark(mBright, bright is not null);
+        ShowNote(problemNote, name, target, blank, bright);
+    }
+
+    private void ShowDelayProblem()
+    {
+        bool bad = !int.TryParse(delayBox.Text.Trim(), out _);
+        Mark(delayBox, bad);
+        ShowNote(delayNote, bad ? Loc.T("Décalage illisible : {0} ms est conservé.", voiceDelay) : null);
+    }
+
+    /// <summary>
+    /// Clearing the local values gives the box back to the window's implicit style.
+    /// </summary>
+    private static void Mark(TextBox box, bool bad)
+    {
+        if (bad) { box.BorderBrush = Warn; box.Foreground = Warn; }
+        else { box.ClearValue(BorderBrushProperty); box.ClearValue(ForegroundProperty); }
+    }
+
+    /// <summary>
+    /// One line per problem that is not null; without any, the note takes no room.
+    /// </summary>
+    private static void ShowNote(TextBlock note, params string?[] problems)
+    {
+        note.Text = string.Join("\n", problems.Where(p => p is not null));
+        note.Visibility = note.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
     /// Comparison ignores case. If "Masque" is taken, this returns "Masque 2", then "Masque 3" and
@@ -413,27 +538,40 @@
 
     /// <summary>
     /// Masks with an empty name are left out of what apply receives, but they stay in the working
-    /// list.
-    /// </summary>
-    private void Save()
-    {
+    /// list. Unless App.Studio is true, the user is asked first; declining selects the first
+    /// unnamed mask, saves nothing and returns false.
+    /// </summary>
+    private bool Save()
+    {
+        int unnamed = masks.Count(m => m.Name.Length == 0);
+        if (unnamed > 0 && !App.Studio)
+        {
+            var ans = MessageBox.Show(this, Loc.T("{0} masque(s) sans nom ne seront pas enregistrés. Enregistrer quand même ?", unnamed),
+                Loc.T("Masques sans nom"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (ans != MessageBoxResult.Yes)
+            {
+                list.SelectedIndex = masks.FindIndex(m => m.Name.Length == 0);
+                mName.Focus();
+                return false;
+            }
+        }
         apply(masks.Where(m => m.Name.Length > 0).ToList(), voiceDelay, maskCtlExe);
         dirty = false;
         Title = Title.TrimEnd('*');
+        return true;
     }
 
     /// <summary>
     /// Skips while Select or Rebuild is filling controls, so their assignments do not write back or
-    /// set dirty. rename also refreshes the selected list item's text.
-    /// </summary>
-    private void Edit(Action<MaskDecl> edit, bool rename = false)
+    /// set dirty. ShowProblems then refreshes the list items' text and the notes.
+    /// </summary>
+    private void Edit(Action<MaskDecl> edit)
     {
         if (loading) return;
         if (Cur is not MaskDecl m) return;
         edit(m);
         Touch();
-        if (rename && list.SelectedIndex >= 0 && list.Items[list.SelectedIndex] is ListBoxItem it)
-            it.Content = m.Name;
+        ShowProblems();
     }
 
     /// <summary>
@@ -446,6 +584,7 @@
         list.Items.Clear();
         foreach (var m in masks) list.Items.Add(new ListBoxItem { Content = m.Name });
         loading = false;
+        ShowProblems();
     }
 
     /// <summary>
@@ -468,6 +607,7 @@
         mTarget.Text = has ? masks[i].Target : "";
         mBright.Text = has ? masks[i].Brightness.ToString() : "";
         loading = false;
+        ShowProblems();
     }
 
     /// <summary>
@@ -475,5 +615,6 @@
     /// on the controls.
     /// </summary>
     private static readonly Brush Fg = new SolidColorBrush(Color.FromRgb(232, 232, 238)), Muted = new SolidColorBrush(Color.FromRgb(154, 154, 165)),
-        PanelBg = new SolidColorBrush(Color.FromRgb(30, 30, 34)), Border1 = new SolidColorBrush(Color.FromRgb(58, 58, 68));
+        PanelBg = new SolidColorBrush(Color.FromRgb(30, 30, 34)), Border1 = new SolidColorBrush(Color.FromRgb(58, 58, 68)),
+        Warn = new SolidColorBrush(Color.FromRgb(240, 180, 80));
 }
